Several tracking tests promise that a hit is tracked once, or at a given moment, but would still pass if the tracker repeated it or sent it early. The splash screen, the registration, the background hit, the "Draw win" condition and the four-kings win of each round are all exposed to this. Value checks also take the latest hit of a category and action, whatever its label. Make these tests fail on a repeated, early or wrongly labelled hit, since doubled hits would distort the analytics unnoticed. Every existing check must keep holding.

The weakness starts in Hit. It takes a category and an action and returns the last entry of eventHits that matches both. Two things get lost there. The label plays no part, so a caller who wants one particular condition gets whichever condition came last. And because Last is satisfied by one match or by twenty, a repeated hit never shows. The tests that read a value inherit both gaps, and the tests that only ask whether a string is present have the second gap on their own account.

The splash screen shows it best. The first-open test is named for being tracked once, yet it compares only the first four hits and then reads the value of the latest "Session" / "Splash Screen" entry. Suppose the tracker records that hit twice, first with value 0 and later with value 3. If the second comes after the first four hits, the present lookup returns the 3 and the check for a positive value passes. Under the new lookup two entries read "Session/Splash Screen/Splash Screen", so the test fails before any value is read.

I want Hit to take the whole "category/action/label" string and to insist on exactly one match. The alternative that the present signature suggests is a third parameter for the label, keeping Last. That would fix the label but still hide repeats, which is the larger problem. The single string also matches how the neighbouring assertions already write hits, so an expected hit looks the same in a sequence and in a lookup.

Inside Hit I check the strings with Assert.Single and then fetch the entry at the matching position. Doing the check on the strings rather than on the hit objects means a failure is about text a reader can compare with the test. It relies on Hits giving one string per recorded entry in recorded order, which is worth confirming, since the position is reused on eventHits. Hits itself keeps its shape: FtueTests, TournamentTests and XPromoScreensTests call it for presence checks and for the last hit, and nothing about that should move.

In the first-open test, the registration gets the same treatment as the splash screen, because the four-hit comparison says nothing about what follows it. On the second start over kept prefs, a plain Contains accepts any number of splash hits, so I replace it with the stricter lookup. That still demands presence, so nothing is loosened. I do not also demand a positive value on the second start, as the existing test makes no such claim and I have no ground for adding one.

The quest condition check is currently right only by position. The expected sequence there ends with "Quest/Condition/150p", "Quest/Condition/154p" and "Quest/Condition/Foundation cards", so the last condition happens to be the one that carries 52. Asking for "Quest/Condition/Foundation cards" reads the same entry today. The difference is that a condition added later, with the expected list extended to match, would no longer silently redirect the value check to a different hit.

For the background hit, the present assertion looks only at the last entry. Two consecutive "Game/Send to background/Round 1" entries from one pause satisfy it. I keep that assertion, because it pins the order, and add the lookup beside it. I stop short of asserting anything about resuming during a round, since that depends on how the application events reach the tracker.

"Draw win" needs more than a count. The test plays a 60 to 60 draw and then an 80 to 60 win, and only afterwards asks whether the condition is present. If the tracker counted it at the draw, the final Contains would still pass. I therefore check that it is absent before the draw and again after it, and then that the win brings exactly one. In the same place I pin that the only narrow loss is still the 3-point one, since neither a draw nor a win should produce another.

In the finished tournament, the loop plays rounds 1 to 3, but the sequence compared afterwards starts from the last index of "Game/Win 4k/Round 3". A win in round 1 filed under another round passes unseen, and so does an earlier duplicate of the round 3 hit, because LastIndexOf skips past it. Looking up "Game/Win 4k/Round " plus the round number right after each round ends closes both. For round 1 it requires exactly one "Game/Win 4k/Round 1" at that moment.

The stricter checks assume the tracker already behaves as the test names say, which is probably the case given the sequences pinned here. If one of them fails, that points to a real repeat or a mistimed hit in the tracker, and the answer is to look there rather than to relax the test. No production code has to change for this, and the only callers of Hit that need adapting are the two value checks.

@@ -43,12 +43,16 @@
     }
 
     /// <summary>
-    /// The most recent hit with this category and action, used to check its value. Like Last, it
-    /// throws when nothing matches.
-    /// </summary>
-    static GoogleAnalyticsV4.EventHit Hit(string category, string action)
-    {
-        return Object.FindObjectOfType<GoogleAnalyticsV4>().eventHits.Last(h => h.category == category && h.action == action);
+    /// The one recorded hit that reads as this "category/action/label" string, used to check its
+    /// value or that it is not repeated. The test fails when no hit, or more than one, reads so.
+    /// </summary>
+    static GoogleAnalyticsV4.EventHit Hit(string hit)
+    {
+        // Checked on the strings, so that a failure is about text that can be compared with the
+        // test.
+        List<string> hits = Hits();
+        Assert.Single(hits, h => h == hit);
+        return Object.FindObjectOfType<GoogleAnalyticsV4>().eventHits.ElementAt(hits.IndexOf(hit));
     }
 
     /// <summary>
@@ -95,14 +99,16 @@
         // stored referrer is one of the two test values.
         Boot();
         Assert.Equal(new[] { "Magic/Magic in/", "Session/Start/No FB Connect", "Ftue/Register/new_uuid", "Session/Splash Screen/Splash Screen" }, Hits().Take(4));
-        Assert.True(Hit("Session", "Splash Screen").value > 0);
+        // Neither the registration nor the splash screen is repeated after those four hits.
+        Hit("Ftue/Register/new_uuid");
+        Assert.True(Hit("Session/Splash Screen/Splash Screen").value > 0);
         Assert.Contains((string)MHPlayerPrefs.GetPref(PrefType.STRING, "referrer", ""), new[] { "test_ref_1", "test_ref_2" });
 
-        // A second start over the same prefs tracks the splash screen again but not the
-        // registration, and the first-open pref stays at 1.
+        // A second start over the same prefs tracks the splash screen again, and only once, but
+        // not the registration, and the first-open pref stays at 1.
         EmptyTheScene();
         Boot(keepPrefs: true);
-        Assert.Contains("Session/Splash Screen/Splash Screen", Hits());
+        Hit("Session/Splash Screen/Splash Screen");
         Assert.DoesNotContain("Ftue/Register/new_uuid", Hits());
         Assert.Equal(1, (int)MHPlayerPrefs.GetPref(PrefType.INT, "FIRST_APP_OPEN_PREFS_KEY", 0));
     }
@@ -122,7 +128,7 @@
         PlayerLoop.Run(4f);
         Assert.Equal(new[] { "Game/Win 4k/Round 1", "Quest/Condition/150p", "Quest/Condition/154p", "Quest/Condition/Foundation cards" },
             Hits().SkipWhile(h => h != "Game/Win 4k/Round 1"));
-        Assert.Equal(52, Hit("Quest", "Condition").value);
+        Assert.Equal(52, Hit("Quest/Condition/Foundation cards").value);
     }
 
     [Fact]
@@ -152,6 +158,8 @@
         PlayRound();
         PlayerLoop.SetApplicationPaused(true);
         Assert.Equal("Game/Send to background/Round 1", Hits().Last());
+        // One pause is one hit.
+        Hit("Game/Send to background/Round 1");
     }
 
     [Fact]
@@ -362,9 +370,15 @@
         EventBus.Instance.Publish(new TournamentChannel.TournamentStarted());
         PlayRound(tournaments.GetCurrentTournamentModel(), 1, Result(60, 63));
         Assert.Equal(new[] { "Game/Narrow loss/3 points", "Game/Lose points/Round 1" }, Hits().Where(h => h.StartsWith("Game")));
+        // Neither the loss nor the draw itself counts the condition. Only the win after the draw
+        // does, and only once.
+        Assert.DoesNotContain("Quest/Condition/Draw win", Hits());
         PlayRound(tournaments.GetCurrentTournamentModel(), 1, Result(60, 60));
+        Assert.DoesNotContain("Quest/Condition/Draw win", Hits());
         PlayRound(tournaments.GetCurrentTournamentModel(), 1, Result(80, 60));
-        Assert.Contains("Quest/Condition/Draw win", Hits());
+        Hit("Quest/Condition/Draw win");
+        // The draw and the win add no narrow loss to the first round's.
+        Assert.Equal(new[] { "Game/Narrow loss/3 points" }, Hits().Where(h => h.StartsWith("Game/Narrow loss")));
 
         // Three four-kings wins on a tournament fed the same results. The final round adds the
         // round-3 conditions and, exactly once, "4k all rounds".
@@ -375,6 +389,8 @@
             EndGameResult fourKings = Result(154, 60, 52);
             finished.SetRoundResult(fourKings);
             PlayRound(finished, round, fourKings);
+            // Each win is tracked as its round ends, once and under its own round.
+            Hit("Game/Win 4k/Round " + round);
         }
         Assert.Equal(new[] { "Game/Win 4k/Round 3", "Quest/Condition/150p", "Quest/Condition/154p", "Quest/Condition/150p r3", "Quest/Condition/154p r3",
             "Quest/Condition/Foundation cards", "Quest/Condition/4k all rounds" }, Hits().Skip(Hits().LastIndexOf("Game/Win 4k/Round 3")));
